The reward panel spells out the fragment board's geometry slot by slot: each of the four and nine slots has its own hand-written position, once for the backdrop and once for the piece. Every column and row coordinate is therefore repeated, the board sizes are repeated again as bare numbers where the overlays are hidden, and nudging one column means editing several places that can drift apart. State each board's layout once, by column and row, and have everything follow from it. Every slot must land exactly where it does today, and out-of-range slots must still give (0, 0).

The slot placement is four long switch statements. For the backdrop, FrageIconDK, there is one switch for level 0 with four cases and one for level 1 and above with nine. For the piece, FrageIcon, there is the same pair again. Each case assigns an x and a y, and the result goes into localPosition.

The trouble is that these numbers describe a grid but are not written as one. In the nine-case backdrop switch, -0.772 appears three times because slots 1, 4 and 7 share the left column, and 1.214 appears three times because slots 1, 2 and 3 share the top row. The switch makes eighteen assignments to express six distinct numbers. Across all four switches there are fifty-two assignments, where twenty values by column and row would say the same thing.

That matters when somebody tunes the board. If the frame art shifts and the middle column needs to move, three cases have to change together, and missing one leaves a single slot out of line. Nobody would notice until a player happened to hold exactly the right number of fragments, because each reveal shows only one slot. That kind of mistake is easy to make and slow to find.

The sizes have the same problem in miniature. The cross overlay ShiZi hides when progress + 1 equals 4, and JingZi hides when it equals 9. Those literals are the slot counts of the same two boards, yet nothing ties them to the positions.

I want each board to be a short pair of arrays: one x per column from the left and one y per row from the top. The small backdrop becomes SmallBoardX and SmallBoardY with two entries each, the large one LargeBoardX and LargeBoardY with three each. The offsets for the piece get matching pairs, SmallPieceX and SmallPieceY, LargePieceX and LargePieceY. Moving a column is then a change to one number.

One small lookup, GetSlotPos, turns a slot number into a position. It takes the column table, the row table and the number, subtracts 1, and uses the remainder by the column count for the column and the quotient for the row. That matches the numbering already in the cases, which runs left to right starting at the top row. All four switches become a single call each.

Slot 4 on the small board makes a good check. Today its cases give the backdrop (0.496, -0.024) and the piece (-50, 50). With the lookup, the index is 3, so the column is 3 % 2 = 1 and the row is 3 / 2 = 1. The tables then give 0.496 and -0.024 for the backdrop, and -50 and 50 for the piece. An existing test opens the panel for crop 101 with a crop fragment and expects FrageIcon at (-50, 50, 0), so that value has to survive exactly.

On the large board I take slot 6, which has different column and row indexes and would expose a transposed lookup. The present cases put the backdrop at (0.695, 0.5) and the piece at (-72, 0). The index is 5, which gives column 2 and row 1, and the tables return the same two pairs. The values are copied as the same float literals and no arithmetic touches them, so the results are exactly equal and not merely close.

I considered computing the positions from an origin and a spacing instead. The backdrop numbers rule that out: on the large board the rows go from 1.214 to 0.5 to -0.247, steps of 0.714 and 0.747, and the columns are slightly uneven too. These look like values tuned by eye against the art, and a formula would move some slots. The piece offsets are regular multiples and could be computed, but that would leave two mechanisms for the same question. Tables for both keep the lookup uniform.

Out-of-range numbers need care. In the present code x and y start at 0 and no case matches, so slot 0 or slot 10 on the large board ends at (0, 0). An array lookup without a check would throw. So GetSlotPos tests the index against the column count times the row count and returns Vector2.zero outside that range. I keep this because progress comes from stored fragment data, and a count past the end should probably not start failing here.

The level conditions stay as they are. The small board is used for level 0 and the large one for anything from 1 up, so a level below 0 still matches neither branch and leaves both transforms alone. Collapsing the two branches into one choice of board would be a little shorter, but it would quietly decide what a negative level means, and that is not part of this work. The two sizeDelta assignments, 100 and 72, also stay put, since each is already stated only once.

For the overlays, the comparison becomes progress + 1 against the column count times the row count of the same tables. With 3 fragments held on the small board, the left side is 4 and the product is 4, so ShiZi hides as it does now; with 2 held it stays visible. On the large board the product is 9, so JingZi hides only at progress 8. The comments above both lines remain true.

The tables can be private static readonly, since they never vary between panels and nothing outside needs them. The public members and the signature of Open are untouched, so callers see no difference. The Unity side is just as quiet: private static fields are not serialized, so the prefab keeps its data. The conversion from Vector2 to localPosition is the one the existing assignments already rely on.

A test should pin all thirteen slots for both transforms against the literal numbers, not against the tables, otherwise it would only prove the tables equal themselves. Slots 2 and 3 on the small board and slot 6 on the large one matter most, because they catch swapped rows and columns. I would add one number past the end of each board to hold the (0, 0) result, and a reveal that fills the last slot to confirm that the overlay disappears.

@@ -58,6 +58,25 @@
     /// HappyLandControl.CloseAni.
     /// </summary>
     private int BoxType;
+
+    /// <summary>
+    /// Backdrop positions on the 2x2 (Small) and 3x3 (Large) boards: one x per column from the left
+    /// and one y per row from the top. The lengths also give the number of slots on each board.
+    /// </summary>
+    private static readonly float[] SmallBoardX = { -0.571f, 0.496f };
+    private static readonly float[] SmallBoardY = { 1.046f, -0.024f };
+    private static readonly float[] LargeBoardX = { -0.772f, -0.038f, 0.695f };
+    private static readonly float[] LargeBoardY = { 1.214f, 0.5f, -0.247f };
+
+    /// <summary>
+    /// FrageIcon offsets for the same columns and rows, opposite to the slot's direction from the
+    /// centre.
+    /// </summary>
+    private static readonly float[] SmallPieceX = { 50f, -50f };
+    private static readonly float[] SmallPieceY = { -50f, 50f };
+    private static readonly float[] LargePieceX = { 72f, 0f, -72f };
+    private static readonly float[] LargePieceY = { -72f, 0f, 72f };
+
     void Awake()
     {
         Tips.transform.localScale = Vector2.zero;
@@ -134,7 +153,7 @@
                 ShiZi.transform.parent.gameObject.SetActive(true);
                 JingZi.transform.parent.gameObject.SetActive(false);
                 // The cross overlay hides once the new fragment fills the last of the 4 slots.
-                ShiZi.gameObject.SetActive(!(progress + 1 == 4));
+                ShiZi.gameObject.SetActive(progress + 1 != SmallBoardX.Length * SmallBoardY.Length);
                 for (int i = 0; i < SuoArr.Length; i++)
                 {
                     // Locks stay on only for unfilled slots. With progress 2, SuoArr[0] and
@@ -160,7 +179,7 @@
                 ShiZi.transform.parent.gameObject.SetActive(false);
                 JingZi.transform.parent.gameObject.SetActive(true);
                 // The mirror overlay hides once the new fragment fills the last of the 9 slots.
-                JingZi.gameObject.SetActive(!(progress + 1 == 9));
+                JingZi.gameObject.SetActive(progress + 1 != LargeBoardX.Length * LargeBoardY.Length);
                 for (int i = 0; i < UpperArr.Length; i++)
                 {
                     // Markers show only for filled slots, the reverse of the lock rule. With
@@ -373,6 +392,20 @@
     }
 
     /// <summary>
+    /// Looks up a slot, numbered from 1 left to right from the top row, in a table of x per column
+    /// and a table of y per row. A num outside the grid gives (0, 0).
+    /// </summary>
+    private static Vector2 GetSlotPos(float[] columnX, float[] rowY, int num)
+    {
+        int index = num - 1;
+        if (index < 0 || index >= columnX.Length * rowY.Length)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(columnX[index % columnX.Length], rowY[index / columnX.Length]);
+    }
+
+    /// <summary>
     /// Moves the backdrop to a slot cell. Level 0 uses a 2x2 grid and any higher level a 3x3 grid,
     /// both numbered left to right from the top row. A num outside the grid leaves the position at
     /// (0, 0).
@@ -381,73 +414,11 @@
     {
         if (Leve == 0)
         {
-            float x = 0f;
-            float y = 0f;
-            switch (num)
-            {
-                case 1:
-                    x = -0.571f;
-                    y = 1.046f;
-                    break;
-                case 2:
-                    x = 0.496f;
-                    y = 1.046f;
-                    break;
-                case 3:
-                    x = -0.571f;
-                    y = -0.024f;
-                    break;
-                case 4:
-                    x = 0.496f;
-                    y = -0.024f;
-                    break;
-            }
-            FrageIconDK.transform.localPosition = new Vector2(x, y);
+            FrageIconDK.transform.localPosition = GetSlotPos(SmallBoardX, SmallBoardY, num);
         }
         else if (Leve >= 1)
         {
-            float x = 0f;
-            float y = 0f;
-            switch (num)
-            {
-                case 1:
-                    x = -0.772f;
-                    y = 1.214f;
-                    break;
-                case 2:
-                    x = -0.038f;
-                    y = 1.214f;
-                    break;
-                case 3:
-                    x = 0.695f;
-                    y = 1.214f;
-                    break;
-                case 4:
-                    x = -0.772f;
-                    y = 0.5f;
-                    break;
-                case 5:
-                    x = -0.038f;
-                    y = 0.5f;
-                    break;
-                case 6:
-                    x = 0.695f;
-                    y = 0.5f;
-                    break;
-                case 7:
-                    x = -0.772f;
-                    y = -0.247f;
-                    break;
-                case 8:
-                    x = -0.038f;
-                    y = -0.247f;
-                    break;
-                case 9:
-                    x = 0.695f;
-                    y = -0.247f;
-                    break;
-            }
-            FrageIconDK.transform.localPosition = new Vector2(x, y);
+            FrageIconDK.transform.localPosition = GetSlotPos(LargeBoardX, LargeBoardY, num);
         }
     }
     /// <summary>
@@ -460,74 +431,12 @@
         if (Leve == 0)
         {
             FrageIconDK.rectTransform.sizeDelta = new Vector2(100, 100);
-            float x = 0f;
-            float y = 0f;
-            switch (num)
-            {
-                case 1:
-                    x = 50f;
-                    y = -50f;
-                    break;
-                case 2:
-                    x = -50f;
-                    y = -50f;
-                    break;
-                case 3:
-                    x = 50f;
-                    y = 50f;
-                    break;
-                case 4:
-                    x = -50f;
-                    y = 50f;
-                    break;
-            }
-            FrageIcon.transform.localPosition = new Vector2(x, y);
+            FrageIcon.transform.localPosition = GetSlotPos(SmallPieceX, SmallPieceY, num);
         }
         else if (Leve >= 1)
         {
             FrageIconDK.rectTransform.sizeDelta = new Vector2(72, 72);
-            float x = 0f;
-            float y = 0f;
-            switch (num)
-            {
-                case 1:
-                    x = 72f;
-                    y = -72f;
-                    break;
-                case 2:
-                    x = 0f;
-                    y = -72f;
-                    break;
-                case 3:
-                    x = -72f;
-                    y = -72f;
-                    break;
-                case 4:
-                    x = 72f;
-                    y = 0f;
-                    break;
-                case 5:
-                    x = 0f;
-                    y = 0f;
-                    break;
-                case 6:
-                    x = -72f;
-                    y = 0f;
-                    break;
-                case 7:
-                    x = 72f;
-                    y = 72f;
-                    break;
-                case 8:
-                    x = 0f;
-                    y = 72f;
-                    break;
-                case 9:
-                    x = -72f;
-                    y = 72f;
-                    break;
-            }
-            FrageIcon.transform.localPosition = new Vector2(x, y);
+            FrageIcon.transform.localPosition = GetSlotPos(LargePieceX, LargePieceY, num);
         }
     }
     /// <summary>
